Hypertext markers that begin with "message " hide only that word from translators. When a handler name follows, as in "message URL guide/start.html", the name ends up in the translatable text, where translating or altering it can break the link. The handler names URL, winexec and openfile should be protected like the command itself, while the address, file or program after them stays editable. Other message markers should come out as they do now.

HandleMessage makes one placeholder for "message " and treats the remainder as message text, apart from a window state at its very end. That suits a remainder that is all readable, but the first word can also name the handler that receives the rest. For "message URL guide/start.html" the unit today holds placeholder "message " followed by text "URL guide/start.html". The word URL is as much a keyword as message is, yet a translator can change it, reorder it or drop it.

I want the handler name to become a second placeholder right after the first. With that, the same marker gives "message " and "URL " as placeholders and "guide/start.html" as text. I keep the address as text on purpose: a localised document often points to a localised page, so locking the whole remainder would take away something translators can use today. The same goes for winexec, where "message winexec default guide.pdf" gives placeholders "message " and "winexec " and leaves "default guide.pdf" open.

The names could be treated as separate commands such as "message URL ", each with its own branch, but winexec needs the window state handling too, so that logic would be duplicated or called from several places. Recognising the name inside HandleMessage, before the window state lookup, lets that lookup run on what is left, and a trailing state is still split off. I compare ordinally, as the window state comment already describes, because these are fixed technical words. Each name includes its trailing space, so a message starting with "URLs are listed here" is not mistaken for a handler and remains one text after "message ".

Two edges need a decision. If nothing follows the name, as in "message URL ", I stop after the second placeholder, since an empty text item would give the translator nothing to work on. A marker holding only "message " has no handler name, so it carries on along the path it takes now. Matching is case-sensitive, so "message url guide/start.html" also keeps its present result; I prefer leaving an unfamiliar spelling visible to guessing. The list is short and fixed, and any other first word stays in the text.

The pieces still join up to the full marker text in the same order, so writing the marker back probably needs no change, though that has to be checked, as does whether an earlier command group already claims any of these prefixes. Segments for these markers do get shorter, so existing translations of them may no longer match exactly. The route is registered and resolved through the container, and its constructor stays as it is. Tests should pin the item sequence for each of the three names, for winexec with a known window state at the end, for "message URL " with nothing after it, and for an ordinary message and "URLs are listed here" as the unchanged cases.

@@ -21,6 +21,13 @@
 {
     internal class OutputHyperlinkMarkerTextRoute : FilterRoute<MarkerParagraphDetails>
     {
+        /// <summary>
+        /// Handler names that can follow "message ". They tell the viewer what to do with the rest
+        /// of the text, so they must not be translated. The trailing space is part of each name,
+        /// which keeps longer words such as "URLs" from matching.
+        /// </summary>
+        private static readonly string[] MessageHandlerNames = { "URL ", "winexec ", "openfile " };
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly IBilingualContentHandler _paragraphOutputHandler;
         private readonly MarkerTextParagraphCreatorService _markerParagraphCreator;
@@ -155,10 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// A known handler name after the command becomes a placeholder of its own, and what
+        /// follows it stays translatable. For example, "message URL guide/start.html" gives
+        /// placeholders "message " and "URL " and text "guide/start.html".
+        /// </summary>
         private void HandleMessage(string markerParagraphText, IParagraphUnit paragraphUnit)
         {
             AddPlaceholder("message ", paragraphUnit);
             markerParagraphText = TextAfterCommandName("message ", markerParagraphText);
+
+            var handlerName = MessageHandlerNames
+                .FirstOrDefault(name => markerParagraphText.StartsWith(name, StringComparison.Ordinal));
+            if (handlerName != null)
+            {
+                AddPlaceholder(handlerName, paragraphUnit);
+                markerParagraphText = TextAfterCommandName(handlerName, markerParagraphText);
+
+                // When nothing follows the handler name, no empty text item is added after it.
+                if (markerParagraphText.Length == 0)
+                {
+                    return;
+                }
+            }
 
             // Finds the first window state the remainder ends with, compared ordinally. That
             // suffix is cut off and added as a trailing placeholder after the message text.
